The harvest focus rules repeat the same small checks by hand. Each rule spells out its own test for non-finite numbers, health fractions are limited to the 0..1 range in two different ways, the tolerance for equal fractions is typed twice, and the switch decision is a ladder of five exits, some covering cases that later comparisons already reject. This makes the conditions hard to compare and easy to change in one place only. Each idea should be stated once and the switch conditions should read as one decision. Every result must stay exactly as it is.

The rules here are small pieces of arithmetic, but a good share of their lines is bookkeeping around that arithmetic. `Fraction`, `Rank` and `ShouldSwitch` each write out `float.IsNaN(x) || float.IsInfinity(x)` for the values they distrust, so one question is asked six times in long form. The reader has to check every pair to learn whether it is the usual test or a deliberately weaker one.

That matters because there really are weaker ones. In `ShouldSwitch` the two fractions and `attackRange` are tested only for NaN, while the two distances are tested for NaN and infinity. In the present layout that difference is buried among near-identical conditions. I want the full test to have a name, so that a place which does not use it stands out.

The second repetition is the 0..1 limit. `Fraction` does it with an early return for health at or below zero and a conditional for health at or above the maximum; `Rank` does it with nested `Math.Max` and `Math.Min`. Both mean the same thing, so both can go through one helper. With the limit named, `Fraction` becomes a guard followed by a clamped quotient.

The clamped quotient has to match the old branches, and it does. The guard has already ensured a finite health and a finite, positive maximum. Negative health gives a quotient at or below zero, which clamps to 0, and health at or above the maximum gives at least one, which clamps to 1. With health -5 and maximum 40 the present lines leave at the `health <= 0f` branch with 0; the new lines compute -0.125 and clamp it to 0. With 30 and 40 both give 0.75. Even a minute maximum that pushes the division to infinity ends at 1, as it does today.

I write the clamp with comparisons instead of reusing the `Math.Max` form. That way anything at or below zero, negative zero included, comes out as plain 0, which is what `Fraction` returns now. A NaN would pass straight through it, but both callers reject non-finite input first, so that case never reaches the helper.

In `Rank` the early return for `damage <= 0f` does no work of its own. When the fraction is 1 the damage is 0, and the negative branch multiplies by `1f + ScoreGainWhenDead * damage`, which is exactly 1. The positive path, going by the example of 10 * 0.7 * 0.7 at half damage, uses a factor that starts at one and falls as damage grows, so it leaves the key alone as well. A key of -10 at fraction 1 leaves through the early return today and is -10 * 1 afterwards: the same -10. I drop the exit and say in the comment why an undamaged node keeps its key, since that is no longer spelled out by a branch.

`ShouldSwitch` is where most of the awkwardness sits. It has five guards that each return false, then a final comparison, and the first fraction guard tests for NaN although the next comparison is already written as `!(candidateFraction <= currentFraction - SwitchMargin)`, which rejects NaN on either side. Turned around into positive conditions, the function reads as its four requirements: enough landed blows, a live and clearly more damaged candidate, a candidate near the current node, and a candidate within reach. Two named booleans carry the requirements that need more than one comparison.

The direction of each comparison needs care when the guards are inverted. `candidateFraction > 0f` is false for NaN, so it replaces both the NaN test and the `<= 0f` test. `attackRange > 0f` likewise covers NaN and everything at or below zero. That check has to stay explicit: with a range of 0 and a chest distance of 0, the product comparison alone would hold, while today the answer is false.

The two distances keep the full finite test, through one helper that takes a distance and a limit. A bare `<=` would reject NaN and positive infinity, but it would accept negative infinity, which the present guards refuse. Such a distance is nonsense and probably never occurs, yet a refactor is no place to start accepting it. An infinite `attackRange` is accepted today for any finite chest distance, and it still is, because I do not apply the finite test there.

For a normal case, take a current fraction of 0.9, a candidate at 0.5, enough landed blows, a neighbour distance inside `NeighbourMetres`, a chest distance of 1.5 and an attack range of 2. The present guards all let it through, and the last line accepts it because the reach is 1.7, as the comment there says. The new expression finds both booleans and the neighbour check true and returns true. Move the chest distance to 1.8 and both versions say false.

`Better` gets the smallest change. The value 0.0001 appears twice in its code and once in its comment, and the two uses must agree or a band of fractions would be neither smaller nor equal. It becomes a private constant, and the two returns become one expression. I considered computing the difference once and comparing that, but `fraction < bestFraction - x` and `bestFraction - fraction > x` can round differently right at the edge, so I keep both comparisons in their present form.

I also considered calling `float.IsFinite` directly. It is missing from older framework targets, and a game plugin probably builds against one of those, so a private one-line helper built on the two calls already used here is the safer choice. The helpers and the constant are all private, because nothing outside needs them. `src/NativeHarvestTargets.cs` calls `Fraction`, `Rank`, `ShouldSwitch` and `Better`, and their signatures and results stay as they are, so it needs no change.

A test should pin the edges rather than the middle. For `Fraction`: negative health, health above the maximum, and a NaN or zero maximum. For `Rank`: fraction 1 with a positive and a negative key, and a fraction above 1. For `ShouldSwitch`: NaN in each float argument in turn, negative infinity in each distance, an attack range of zero with a chest distance of zero, and an infinite range with a finite distance. For `Better`: equal fractions decided by distance, and a clearly smaller fraction winning from farther away. Each of these should give the same answer before and after the change.

@@ -32,6 +32,9 @@
     /// <summary>Report one trace record per this many prediction polls.</summary>
     public const int DiagnosticEvery = 8;
 
+    /// <summary>Fractions no further apart than this count as equal.</summary>
+    private const float SameFraction = 0.0001f;
+
     /// <summary>
     /// The 0..1 health fraction of a node whose maximum is known, or 1.0 when
     /// it is not - an unknown maximum counts as undamaged. A dead node reads 0.
@@ -40,18 +43,12 @@
     {
         // A non-finite value, or a maximum of zero or below, reads as undamaged, so such a node
         // gains no preference.
-        if (float.IsNaN(health) || float.IsInfinity(health)
-            || float.IsNaN(maximum) || float.IsInfinity(maximum) || maximum <= 0f)
+        if (!IsFinite(health) || !IsFinite(maximum) || maximum <= 0f)
         {
             return 1f;
         }
-        // Zero or negative health reads as dead.
-        if (health <= 0f)
-        {
-            return 0f;
-        }
-        // Health above the maximum is clamped to one.
-        return health >= maximum ? 1f : health / maximum;
+        // Zero or negative health reads as dead, health above the maximum as undamaged.
+        return Clamp01(health / maximum);
     }
 
     /// <summary>
@@ -63,18 +60,14 @@
     public static float Rank(float key, float fraction)
     {
         // Non-finite input returns the key unchanged.
-        if (float.IsNaN(key) || float.IsInfinity(key)
-            || float.IsNaN(fraction) || float.IsInfinity(fraction))
+        if (!IsFinite(key) || !IsFinite(fraction))
         {
             return key;
         }
         // Example: fraction 0.5 gives damage 0.5. A key of 10 becomes 10 * 0.7 * 0.7 = 4.9, and a
         // key of -10 becomes -10 * 1.75 = -17.5. A dead node turns a key of 10 into 1.6.
-        float damage = 1f - Math.Max(0f, Math.Min(1f, fraction));
-        if (damage <= 0f)
-        {
-            return key;
-        }
+        // An undamaged node has damage 0, which makes either factor 1 and so keeps the key.
+        float damage = 1f - Clamp01(fraction);
         if (key < 0f)
         {
             return key * (1f + ScoreGainWhenDead * damage);
@@ -93,42 +86,42 @@
                                     float candidateFromCurrent, float candidateFromChest,
                                     float attackRange)
     {
-        if (landedSwings < MinimumSwings)
-        {
-            return false;
-        }
-        if (float.IsNaN(currentFraction) || float.IsNaN(candidateFraction)
-            || candidateFraction <= 0f)
-        {
-            return false;
-        }
         // Example: at a current fraction of 0.7 the candidate must be at 0.5 or below.
-        if (!(candidateFraction <= currentFraction - SwitchMargin))
-        {
-            return false;
-        }
-        if (float.IsNaN(candidateFromCurrent) || float.IsInfinity(candidateFromCurrent)
-            || candidateFromCurrent > NeighbourMetres)
-        {
-            return false;
-        }
-        if (float.IsNaN(candidateFromChest) || float.IsInfinity(candidateFromChest)
-            || float.IsNaN(attackRange) || attackRange <= 0f)
-        {
-            return false;
-        }
+        // A NaN on either side fails these comparisons.
+        bool clearlyMoreDamaged = candidateFraction > 0f
+            && candidateFraction <= currentFraction - SwitchMargin;
         // Example: an attack range of 2 m admits candidates up to 1.7 m from the chest.
-        return candidateFromChest <= attackRange * ReachFraction;
+        bool withinReach = attackRange > 0f
+            && IsWithin(candidateFromChest, attackRange * ReachFraction);
+        return landedSwings >= MinimumSwings
+            && clearlyMoreDamaged
+            && IsWithin(candidateFromCurrent, NeighbourMetres)
+            && withinReach;
     }
 
     /// <summary>Smaller fraction wins, then the nearer one.</summary>
     public static bool Better(float fraction, float distance, float bestFraction, float bestDistance)
     {
-        // Fractions within 0.0001 of each other count as equal, and distance then decides.
-        if (fraction < bestFraction - 0.0001f)
-        {
-            return true;
-        }
-        return Math.Abs(fraction - bestFraction) <= 0.0001f && distance < bestDistance;
+        // Between fractions that count as equal, distance decides.
+        return fraction < bestFraction - SameFraction
+            || (Math.Abs(fraction - bestFraction) <= SameFraction && distance < bestDistance);
+    }
+
+    /// <summary>Neither NaN nor an infinity.</summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>Limit a finite value to the range 0..1.</summary>
+    private static float Clamp01(float value)
+    {
+        return value <= 0f ? 0f : value >= 1f ? 1f : value;
+    }
+
+    /// <summary>Is this a finite distance no greater than the limit?</summary>
+    private static bool IsWithin(float distance, float limit)
+    {
+        return IsFinite(distance) && distance <= limit;
     }
 }
